When one of the drive error tests fails because an expected line never reaches the messages zone, the failure says only that a condition was false. It does not tell whether the zone was empty, held another error or held the right one in a different wording. The failure should name the line concerned and give what the zone held at that moment. The refused-write test should also confirm that no error for register 512 stands in the zone before the new value is typed, as the safe torque off test already does for its own message.

Both tests end by asserting plain booleans. `Logged` waits through `IoStateTests.WaitFor` until `Shown` finds the line in some text box of the `MessagesZone`, and the tests then call `Assert.True(logged)` with no message. When the wait gives up, all that reaches the reader is that true was expected and false was found. The text that would explain it is in the panel, and nobody reads it out.

That matters here because there are several quite different ways to miss the line. The zone may be empty because the error never arrived. It may hold an error with another code or another register. It may hold the right error in slightly altered wording, since `Shown` compares with an exact `Contains`. These point to different parts of the program, and today they all look the same.

Take the refused write. Suppose the zone ends up holding "[512] E1B03 : Value refused by the drive" while the test looks for "[512] E1B02 : Value refused by the drive". At present `logged` is false and the failure carries nothing more. With the change, the message begins with "Not shown: [512] E1B02 : Value refused by the drive", and under it "The messages zone holds:" followed by the line with E1B03. The wrong code is then plain at once. If no text box has any text, the second part reads "The messages zone is empty." instead.

The simplest idea would be to build the message at the assertion itself, but that is too late. Both tests call `frame.Release()` before asserting their kept results, on purpose, so that a failed assertion on them cannot leave the frame held. After the release the panel's controls probably can no longer be trusted to give their text. So the content has to be read along with the result, while the panel is still alive. I let `Logged` hand back a `report` through an out parameter next to its boolean, which keeps the order of keep, release, assert as it stands.

I could also have asserted inside `Logged` and dropped the boolean, which would be shorter. That would throw before the explicit `Release`, which is exactly what the comment in the refused-write test guards against. A try/finally in each test would cure that, but it would reshape both bodies for no further gain. The out parameter is the smaller step.

The second gap is in the refused-write test alone. The safe torque off test checks that its message is absent before it touches the input, so that a message found later is known to be new. The refused-write test has no such check: the same "[512]" line already standing in the zone before the edit would satisfy it, even if the typed value caused nothing. I look for "[512]" rather than the full line, because any earlier error on that register would make the later result doubtful, whatever its code. With an empty zone the check gives true and the test goes on as it does now; with an older "[512]" line it gives false and the test fails, where today it could pass.

The place of that check matters. It belongs after the parameter grid has been found and before the cell is entered, so that anything caused by opening the tab is counted as early, and only the edit itself can account for what comes later. Since both tests now want the same early check, I give it a small helper, `Quiet`, shaped like `Logged`, with its own report beginning "Not expected yet:". Its result is also kept and asserted only after the release, before the check on the expected line, so that a stale error is named first.

For the reading itself, `Shown` and the new `Held` must look at the same controls, or the report could contradict the result. I move the search for text boxes into `Boxes` and let both use it. `Held` leaves out boxes whose text is blank, so that unused boxes do not fill the message with empty lines. The report is built on success too, as an out parameter must always be assigned, but that is only a short walk over the zone. The code needs `System` for `Environment.NewLine` and `System.Collections.Generic` for the return type of `Boxes`.

The expected lines, the register, the typed value and the safety input all stay as they are, so nothing is loosened. What should be pinned is the early check in both tests and the final line in both, each with its report. The opening comment describes `Shown` and `Logged`, so it has to speak of the reports and of `Quiet` as well, and the remark about keeping the result before the release should cover the reports.

@@ -3,8 +3,11 @@
  * against the simulated drive. One test has the drive refuse a value written from the Parameters
  * tab; the other changes the drive's safety input. Shown searches every text box inside the
  * panel's MessagesZone for a line, and Logged retries that search until IoStateTests.WaitFor gives
- * up.
+ * up. Quiet checks that a line is not there yet. Logged and Quiet also give a report with the
+ * content of the zone, which the assertions show when they fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +26,35 @@
     // to the command panel.
     public class DriveErrorsTests
     {
+        private static IEnumerable<TextBox> Boxes(Control panel)
+        {
+            return CommandZonesTests.Descendants(ScreensTests.Find<MessagesZone>(panel)).OfType<TextBox>();
+        }
+
         private static bool Shown(Control panel, string line)
         {
-            return CommandZonesTests.Descendants(ScreensTests.Find<MessagesZone>(panel)).OfType<TextBox>().Any(box => box.Text.Contains(line));
+            return Boxes(panel).Any(box => box.Text.Contains(line));
         }
 
-        private static bool Logged(Control panel, string line)
+        // What the messages zone holds now, for the report of a failed check.
+        private static string Held(Control panel)
         {
-            return IoStateTests.WaitFor(() => Shown(panel, line));
+            string text = string.Join(Environment.NewLine, Boxes(panel).Select(box => box.Text).Where(t => t.Trim().Length > 0));
+            return text.Length == 0 ? "The messages zone is empty." : "The messages zone holds:" + Environment.NewLine + text;
+        }
+
+        // The report is read here, while the panel is alive: the tests assert after the release.
+        private static bool Logged(Control panel, string line, out string report)
+        {
+            bool shown = IoStateTests.WaitFor(() => Shown(panel, line));
+            report = "Not shown: " + line + Environment.NewLine + Held(panel);
+            return shown;
+        }
+
+        private static bool Quiet(Control panel, string line, out string report)
+        {
+            report = "Not expected yet: " + line + Environment.NewLine + Held(panel);
+            return !Shown(panel, line);
         }
 
         [Fact]
@@ -51,6 +75,8 @@
             // The display index counts non-record elements too; the record wanted is the one whose
             // item id ends with AccelerationTime.
             int row = grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("AccelerationTime"));
+            // Checked before the value is typed, so an error found later is known to come from it.
+            bool quiet = Quiet(panel, "[512]", out string before);
             GridCurrentCell cell = grid.TableControl.CurrentCell;
             Assert.True(cell.MoveTo(row, 2));
             Assert.True(cell.BeginEdit());
@@ -58,10 +84,12 @@
             // the drive refuses.
             cell.Renderer.ControlText = "321";
             cell.EndEdit();
-            bool logged = Logged(panel, "[512] E1B02 : Value refused by the drive");
-            // The result is kept and the frame released before the assertion can throw.
+            bool logged = Logged(panel, "[512] E1B02 : Value refused by the drive", out string after);
+            // The results and their reports are kept and the frame released before an assertion on
+            // them can throw.
             frame.Release();
-            Assert.True(logged);
+            Assert.True(quiet, before);
+            Assert.True(logged, after);
         }
 
         [Fact]
@@ -70,13 +98,13 @@
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Control panel = CommandZonesTests.Open(frame);
             // Checked before the input changes, so a message found later is known to be new.
-            bool quiet = !Shown(panel, "Safe torque off");
+            bool quiet = Quiet(panel, "Safe torque off", out string before);
             // The drive's STO input becomes active: bit 0 of P4-25 at 0.
             frame.Drive[SimulatedDrive.SafetyInputs + 1] = 0;
-            bool logged = Logged(panel, "Safe torque off : The safety function's STO input is active: the power stage is disabled");
+            bool logged = Logged(panel, "Safe torque off : The safety function's STO input is active: the power stage is disabled", out string after);
             frame.Release();
-            Assert.True(quiet);
-            Assert.True(logged);
+            Assert.True(quiet, before);
+            Assert.True(logged, after);
         }
     }
 }
